When a restart or auto-save check in the start tests fails, the message says almost nothing. The whole-game snapshot is compared as one long unlabelled string, so a mismatch does not say which saved part (bag, bed, boxes, clock…) came back wrong. The save-file checks only report "expected True, got False", with no file path and no hint of what was written instead. The scene-change check fails without showing the log it collected. Failures should name the part, file or scene involved, so a broken save can be found without rerunning under a debugger.

The restart tests rest on Snapshot, which joins one value per saved part into a newline-separated string. Seventeen parts go in, from the item list down to the sky clock, and ASavedGameComesBackWholeAfterARestart compares the string taken before Save and exit with the one taken after the restart through a single Assert.Equal. That proves the state survives. What it does not do is help when the state does not survive: the lines carry no names, so a reader has to count newlines to learn that line four is the bag size and line eight the bed position.

xUnit's string comparison probably shows a window of characters around the first differing index with a caret under it. For a string of this length that window usually shows the tail of one part and the start of the next, with nothing saying which part that is, and only the first difference is reported. If the bag size comes back as 30 instead of 31 and the weather comes back clear instead of Storm, the message shows a short stretch around "31" against "30" and stays silent about the weather.

I want each line of the snapshot to begin with the name of its part, and the comparison to report every part that changed, each with its before and after lines. With names on the lines, the example above reads "before bag: 31 / after bag: 30" and "before weather: Storm … rain True / after weather: Clear … rain False", which names both faults in one run.

I build Snapshot from an array of (name, value) tuples rather than the present object array, and join them as "name: value". The values are the same expressions as today, so the text after the colon is unchanged. Vector3 and the eulerAngles still format through their own ToString, and the null-safe ?.ToString() stays. The only difference is the prefix, and since both snapshots in a test come from the same method, the comparison is exactly as strict as before. The comment above the array says the state "compares as one string"; that stays true, but I extend it to say that each line now carries its part's name.

For the comparison I add a helper in the helpers region that splits both strings on '\n' and asserts the line counts match. It collects every index where the lines differ and then fails a single Assert.True with all of those pairs in the message. I considered calling Assert.Equal line by line. That would stop at the first differing part again, and it would report it through xUnit's generic string diff with no word about the restart. A collected message is more useful and keeps the check as strong: two joined strings are equal exactly when they have the same number of lines and every line matches, because the separator is the same on both sides. I do not loosen the assertion; an unchanged snapshot passes and any changed character still fails.

One edge case is a value containing a newline. Then splitting would shift the lines, the counts would still agree, and the report would be misaligned. The parts are joined with ";" and ",", and the positions are vectors, so none should hold a newline. The DropBox items go through their own ToString, which I have not checked, but even if one did contain a newline the helper would still fail on any real difference. It would only label it less neatly.

The save-file checks are the second weak spot. AutoSaveKeepsANewGameOnItsTimerAndOnItsEvents asserts File.Exists(file) six times, true or false, and ANewGameInASlotStartsAtTheSpawnPointWithTheStartItemsAndIsSaved checks the .bin and _Screen.png files the same way. A failure there reads "Assert.True() Failure, Expected: True, Actual: False". It does not say which of the six moments failed, what the path was, or whether the game wrote something else, perhaps under another slot's name. I add an AssertSaved helper that takes the file, whether a save is expected, and a short phrase for the moment. On failure its message states the expectation, the moment, the full path, and the names of the files that are in that directory. The condition is File.Exists(file) == saved, which is the same truth test as before.

The directory comes from Path.GetDirectoryName(file). Saved builds the path as SaveLoad.GetPath(slot) plus a suffix, so the directory part is probably the save directory that NewDir handed to Game.Start, or the default one. If the directory does not exist, the message says so instead of throwing from Directory.GetFiles. That matters most in the "expected no save" cases, where a missing directory is not itself a fault.

The moment phrases follow the comments already in the test: "31 s after a recent save", "after lastSave was set to 0 and 31 s passed", "after an item change within 30 s of the last save", "after an item change once lastSave was 0", "right after a change of gold", and "after an item change and 31 s in the menu". They make the message point at the rule under test, so a failure in the gold case is not confused with one in the timer case.

The scene-change test already captures the log output and checks it for "Error", but when EngineHost.ActiveScene is not "LanchScreenInGame" the Assert.Equal shows only the two scene names. I turn that one check into Assert.True on the same equality, with a message holding the scene that is active and the collected log, because the log is what explains why LoadScene stopped elsewhere. The newSceneName check keeps its Assert.Equal, since the two names alone say enough there.

Nothing the game sees changes. The tests drive it through the same Do lines, read the same static objects, and touch only files they already touch. No saved format is involved: the snapshot text lives only inside the test run. The helpers are static and private to the class, in the helpers region next to Saved and Snapshot, and they use only System.IO, System.Linq and Xunit, which the file already imports.

To confirm the new reporting, I would break one saved field by hand, for instance setting p.bag.size again after taking the snapshot. The failure should then read "Parts of the saved game differ after the restart" with the bag lines "bag: 31" before and "bag: 31" replaced by the new value after. Deleting the .bin file right after a new game in the slot test should name "right after the new game" and list _Screen.png as the only file left in the directory.

@@ -100,8 +100,8 @@
         // the _Screen.png screenshot.
         Assert.Equal(0, SaveLoad.GetCurrentSlot());
         Assert.NotEqual("", SaveLoad.GetSaveTimeSlot(0));
-        Assert.True(File.Exists(Saved(0, ".bin")));
-        Assert.True(File.Exists(Saved(0, "_Screen.png")));
+        AssertSaved(Saved(0, ".bin"), true, "right after the new game");
+        AssertSaved(Saved(0, "_Screen.png"), true, "right after the new game");
     }
 
     [Fact]
@@ -141,7 +141,7 @@
         Game.Start(dir);
 
         // The current slot loads behind the menu; Continue then takes the player into it.
-        Assert.Equal(before, Snapshot());
+        AssertSameSnapshot(before, Snapshot());
         Do("click btnContinue");
         Enter();
         Assert.False(MyPlayer.instance.inMenu);
@@ -212,7 +212,8 @@
         // for the step after it.
         string output = Do("call MApplication.instance.LoadScene Game", "frames 2", "log");
 
-        Assert.Equal("LanchScreenInGame", EngineHost.ActiveScene);
+        Assert.True(EngineHost.ActiveScene == "LanchScreenInGame",
+            "Active scene is " + EngineHost.ActiveScene + " after LoadScene; log:\n" + output);
         Assert.Equal("Game", MApplication.instance.newSceneName);
         Assert.DoesNotContain("Error", output);
     }
@@ -293,29 +294,29 @@
         File.Delete(file);
         // 31 s covers one 30-second check, but the last save is recent, so nothing is written.
         Do("wait 31");
-        Assert.False(File.Exists(file));
+        AssertSaved(file, false, "31 s after a recent save");
         Do("set AutoSave.lastSave 0", "wait 31");
-        Assert.True(File.Exists(file));
+        AssertSaved(file, true, "after lastSave was set to 0 and 31 s passed");
 
         // An item change saves when 30 s have passed since the last save, a change of gold at once.
         File.Delete(file);
         // An item change within 30 s of the last save writes nothing. After lastSave is set to 0
         // the next change saves, and a gold change saves without any wait.
         MyPlayer.instance.AddItem(6, 1);
-        Assert.False(File.Exists(file));
+        AssertSaved(file, false, "after an item change within 30 s of the last save");
         Do("set AutoSave.lastSave 0");
         MyPlayer.instance.AddItem(6, 1);
-        Assert.True(File.Exists(file));
+        AssertSaved(file, true, "after an item change once lastSave was 0");
         File.Delete(file);
         Balance.golds += 10;
-        Assert.True(File.Exists(file));
+        AssertSaved(file, true, "right after a change of gold");
 
         // Back in the menu item changes are not saved.
         Do("click BtnSettings", "click btnSaveAndExit", "set AutoSave.lastSave 0");
         File.Delete(file);
         MyPlayer.instance.AddItem(6, 1);
         Do("wait 31");
-        Assert.False(File.Exists(file));
+        AssertSaved(file, false, "after an item change and 31 s in the menu");
     }
 
     #region helpers
@@ -331,20 +332,43 @@
             string.Join(";", d.Values.Select(b => b.id + "@" + (Vector3)b.position + ":" + string.Join(",", b.items)));
         // One line per saved part: items, stats, skills, bag, quick slots, position, bed,
         // difficulty, quests, tutorial, boxes, chest, buildings, despawned resources, weather and
-        // the sky clock. Each part goes through a null-safe ToString so the whole state compares
-        // as one string.
-        return string.Join("\n", new object[]
+        // the sky clock. Each line starts with its part's name, and the value goes through a
+        // null-safe ToString, so the whole state compares as one string and a difference names
+        // the part it is in.
+        var parts = new (string name, object value)[]
         {
-            string.Join(";", p.items.Items.Select(i => i.itemObjectId + "/" + i.itemInfo.itemId + "x" + i.itemCount + " d" + i.itemDurability + " e" + i.isEquipped)),
-            string.Join(",", p.stats.stats), string.Join(",", p.skills.skills.Select(k => k.active + "/" + k.enabled)),
-            p.bag.size, string.Join(",", p.fastItems),
-            UserControlPerson.instance.position, UserControlPerson.instance.rotation.eulerAngles, p.bedPosition,
-            p.difficult.difficult, string.Join(";", p.quests.progress), p.tutorial.tutorialStep,
-            Boxes(p.dropBox.boxs), Boxes(p.playerChest.boxs),
-            string.Join(";", p.buildings.buildings.Values.Select(b => b.buildingUniqueId + "/" + b.buildingId + "@" + (Vector3)b.pos + " h" + b.heading)),
-            string.Join(";", p.resources.GetDespawed().Select(r => r.id + "@" + r.time)),
-            weather.Weather + " " + weather.Clouds + " rain " + weather.isRainNow, TOD_Sky.Instance.Cycle.DateTime.ToString("d HH:mm"),
-        }.Select(o => o?.ToString()));
+            ("items", string.Join(";", p.items.Items.Select(i => i.itemObjectId + "/" + i.itemInfo.itemId + "x" + i.itemCount + " d" + i.itemDurability + " e" + i.isEquipped))),
+            ("stats", string.Join(",", p.stats.stats)),
+            ("skills", string.Join(",", p.skills.skills.Select(k => k.active + "/" + k.enabled))),
+            ("bag", p.bag.size),
+            ("fastItems", string.Join(",", p.fastItems)),
+            ("position", UserControlPerson.instance.position),
+            ("rotation", UserControlPerson.instance.rotation.eulerAngles),
+            ("bed", p.bedPosition),
+            ("difficult", p.difficult.difficult),
+            ("quests", string.Join(";", p.quests.progress)),
+            ("tutorial", p.tutorial.tutorialStep),
+            ("dropBox", Boxes(p.dropBox.boxs)),
+            ("chest", Boxes(p.playerChest.boxs)),
+            ("buildings", string.Join(";", p.buildings.buildings.Values.Select(b => b.buildingUniqueId + "/" + b.buildingId + "@" + (Vector3)b.pos + " h" + b.heading))),
+            ("despawned", string.Join(";", p.resources.GetDespawed().Select(r => r.id + "@" + r.time))),
+            ("weather", weather.Weather + " " + weather.Clouds + " rain " + weather.isRainNow),
+            ("clock", TOD_Sky.Instance.Cycle.DateTime.ToString("d HH:mm")),
+        };
+        return string.Join("\n", parts.Select(x => x.name + ": " + x.value?.ToString()));
+    }
+
+    /// <summary>
+    /// Compares two snapshots and, when they differ, names every saved part that changed with
+    /// its line before and after, instead of only the first differing character.
+    /// </summary>
+    static void AssertSameSnapshot(string before, string after)
+    {
+        string[] was = before.Split('\n'), now = after.Split('\n');
+        Assert.Equal(was.Length, now.Length);
+        var changed = Enumerable.Range(0, was.Length).Where(i => was[i] != now[i])
+            .Select(i => "  before " + was[i] + "\n  after  " + now[i]).ToList();
+        Assert.True(changed.Count == 0, "Parts of the saved game differ after the restart:\n" + string.Join("\n", changed));
     }
 
     /// <summary>
@@ -353,5 +377,20 @@
     /// </summary>
     static string Saved(int slot, string suffix) => SaveLoad.GetPath(slot) + suffix;
 
+    /// <summary>
+    /// Checks whether a save file exists. On failure the message names the moment of the check,
+    /// the file and the files that are in its directory, so a missing or stray save shows what
+    /// was written instead.
+    /// </summary>
+    static void AssertSaved(string file, bool saved, string when)
+    {
+        string dir = Path.GetDirectoryName(file);
+        string present = Directory.Exists(dir)
+            ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+            : "no save directory";
+        Assert.True(File.Exists(file) == saved,
+            (saved ? "Expected a save " : "Expected no save ") + when + " at " + file + "; in " + dir + ": " + present);
+    }
+
     #endregion
 }
